Scrolling through a store's cars can skip cars, repeat requests or mix up pages. If a page fails to load, the list still moves on, so those cars never appear until a refresh. The last item reappearing during a load, or a refresh overtaking one, also puts pages out of order.

A failed page should be requested again when the last item next appears. Only one scroll load should run at a time, results overtaken by a refresh should be dropped, and an empty page should end scrolling until the next refresh or appearance. PageNumber should change only once its page has arrived.

The scroll handler treats PageNumber as both the page already shown and the page about to be requested. It increments the property first, then awaits GetCarStoreItemById, which reads PageNumber when it calls the service. Nothing puts the number back if the call brings nothing. The existing comment admits as much: an empty result, from the last page or a failed call, leaves CarList unchanged but PageNumber advanced. For the last page that is only wasteful. For a failed call it loses data.

Take a list with 20 items and PageNumber at 1. Item 20 appears, PageNumber becomes 2, and the service answers with a non-null Message. The method returns an empty list and nothing is added. The user scrolls up and down again, item 20 reappears, PageNumber becomes 3, and page 3 is appended straight after page 1. The cars on page 2 are missing, and nothing on the screen says so. With the new code PageNumber is still 1 after the failure, so the second appearance asks for page 2 again.

The same eager increment causes trouble without any failure. While page 2 is on its way, item 20 is still the last item in CarList, so a second appearance passes the check and starts a request for page 3. Both run together and are appended in whatever order they finish. If page 3 wins, its cars sit above those of page 2. I want one load at a time, so the handler also has to check that no load is running.

The third case is a refresh overtaking a scroll load. Suppose PageNumber is 3 and that page is still in flight when the user refreshes. The refresh sets PageNumber to 1 and replaces CarList with page 1. Then the old request completes, and its loop adds page 3 to this.CarList, which is now the new collection. The list holds pages 1 and 3 while PageNumber says 1, so the next scroll puts page 2 below page 3. Returning to the page has the same exposure, because OnAppearing runs the same sequence.

All three have one cause: the position is recorded before the page that justifies it exists. So I redefine PageNumber as the last page loaded into CarList and advance it only when the result arrives. The scroll handler asks for PageNumber + 1, and the property moves to that value just before the new items are added. Bindings on PageNumber therefore see the change later than today, which is the visible price of the number being true.

A smaller fix would be to decrement PageNumber when the result is empty. I reject it because the decrement can land after a refresh has reset the number to 1, leaving it at 0, and because it does nothing about two requests running at once. It also cannot tell a failed call from an empty page, and those two need opposite treatment: one should be tried again, the other should stop the scrolling.

That distinction is lost inside GetCarStoreItemById today, since it starts from an empty list and returns it untouched when Message is not null. The method is public, so I keep its signature and its answer of an empty list on failure. The service call itself moves to a private LoadPage that takes the page as an argument and returns null for failure. GetCarStoreItemById becomes a thin wrapper that passes PageNumber and turns null into an empty list.

Because null now means failure, a successful answer whose goodsList is null must not leak through as one. LoadPage turns it into an empty list. Under the present lines such an answer would be handed to the List or ObservableCollection constructor, which throws on a null sequence. Whether the service ever sends that is something I would still have to check, but the new meaning of null forces me to decide, and a store without cars is the sensible reading.

Refresh, appearance and scrolling then share one private method, LoadIntoCarList. Page 1 replaces the collection and any later page is appended. Each load takes a new number from loadVersion and compares it after the await; if a newer load has started meanwhile, the result is ignored. In the overtaking example, the page 3 result finds the number has moved on and is dropped, so the list holds page 1 alone and the next scroll asks for page 2.

The isLoading flag needs the same care. It is cleared in a finally block so that an exception from the service does not block scrolling for good, but only when the finishing load is still the latest one. Otherwise an overtaken scroll load would clear the flag while the refresh is still running, and an appearance of the old last item could start another request. I clear it before touching CarList, so an item that appears as soon as it is added is not ignored by mistake.

The flag blocks scroll loads only, never a refresh or an appearance. If those were refused during a slow scroll load, the user would pull to refresh and get nothing. Letting the newer load win is safe because the older result is discarded. Two refreshes in quick succession follow the same rule, and the later one decides what is shown.

For the end of the list I use an empty page as the signal and hold it in hasMorePages. At present, every reappearance of the last item after the end increments PageNumber again and sends another request. With the new check the first empty page stops this until page 1 is loaded again. I considered treating a page shorter than the requested size as the end, which would save one call, but that relies on the service always filling its pages, and I cannot promise that from here.

I leave a failed refresh as it is: CarList becomes an empty collection and PageNumber is 1. Keeping the old list would be a different decision about what the user should see, and it is not needed for the paging to be correct. The view model is registered with its page through ViewFactory, and that page subscribes to the telephone message; neither depends on how pages are loaded, so nothing there has to follow.

A test needs a fake IAccountService whose answers can be held back and released in a chosen order. It should fail page 2 once and check that PageNumber stays 1 and that the next appearance requests page 2 again. It should raise the last item twice during one load and expect a single request, then release an overtaken page after a refresh and expect only page 1 in CarList. Finally, it should return an empty page, check that further appearances send nothing, and check that a refresh makes scrolling work again.

@@ -1,9 +1,9 @@
 /*
  * Loads one car store's shop details and its paged car list through an account service resolved
  * from the XLabs container, and exposes them as bindable properties and commands. OnAppearing and
- * RefreshCommand both reset to page 1 and replace CarList. ItemAppearingCommand moves to the next
- * page and appends that page when the last item appears. All three go through GetCarStoreItemById,
- * which also reassigns CarStore, so CarStoreId must be set before the page appears.
+ * RefreshCommand both reset to page 1 and replace CarList. ItemAppearingCommand appends the next
+ * page when the last item appears. All three go through LoadIntoCarList, where only the latest load
+ * may change the list. A fetch also reassigns CarStore, so CarStoreId must be set before the page appears.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,10 +26,16 @@
 
         private readonly IAccountService _service;
         /// <summary>
-        /// 1-based page index sent with every request. It is reset to 1 by appear and refresh, and
-        /// incremented by scrolling.
+        /// 1-based index of the last page loaded into CarList. It is reset to 1 by appear and
+        /// refresh, and advanced by scrolling once the next page has arrived.
         /// </summary>
         private int pageNumber;
+        // True while the latest load into CarList is waiting for the service.
+        private bool isLoading;
+        // Cleared when scrolling reaches an empty page, set again when page 1 is loaded.
+        private bool hasMorePages;
+        // Raised by every load into CarList, so that an overtaken load can recognise itself.
+        private int loadVersion;
         private string carStoreId;
         private ShopInfo carStore;
         private bool isRefresh;
@@ -185,23 +191,11 @@
                   {
                       var item = obj as MyFavoriteItem;
                       // Only the appearance of the current last item triggers loading. With 20
-                      // items shown, item 20 appearing moves PageNumber to 2 and fetches page 2.
-                      if (item == this.CarList.LastOrDefault())
+                      // items shown, item 20 appearing fetches page 2, unless a load is running
+                      // already or the end of the list has been reached.
+                      if (!isLoading && hasMorePages && item == this.CarList.LastOrDefault())
                       {
-                          this.PageNumber++;
-                          // An empty result, from the last page or a failed call, leaves CarList
-                          // unchanged, but PageNumber stays advanced.
-                          var data = new List<MyFavoriteItem>(await GetCarStoreItemById());
-                          if (data.Count() >0)
-                          {
-                              foreach (var temp in data)
-                              {
-                                  // Items are added one by one to the existing collection, so the
-                                  // list view receives incremental add notifications instead of a
-                                  // full replacement.
-                                  this.CarList.Add(temp);
-                              }
-                          }
+                          await LoadIntoCarList(this.PageNumber + 1);
                       }
                   }));
             }
@@ -217,12 +211,7 @@
                 return refreshCommand ??
                   (refreshCommand = new Command(async () =>
                   {
-                      this.PageNumber = 1;
-                      var itemList = await GetCarStoreItemById();
-                      // A new collection replaces the old one instead of clearing it, so bindings
-                      // see one CarList change.
-                      var tempList = new ObservableCollection<MyFavoriteItem>(itemList);
-                      this.CarList = tempList;
+                      await LoadIntoCarList(1);
 
                   }));
             }
@@ -234,15 +223,75 @@
 
         public async Task<IEnumerable<MyFavoriteItem>> GetCarStoreItemById()
         {
-            List<MyFavoriteItem> items = new List<MyFavoriteItem>();
+            // A failed call gives an empty list here, just like a page without cars.
+            return await LoadPage(this.PageNumber) ?? new List<MyFavoriteItem>();
+        }
+
+        /// <summary>
+        /// Loads one page into CarList. Page 1 replaces the list, any later page is appended.
+        /// </summary>
+        private async Task LoadIntoCarList(int page)
+        {
+            var version = ++loadVersion;
+            List<MyFavoriteItem> data;
+            isLoading = true;
+            try
+            {
+                data = await LoadPage(page);
+            }
+            finally
+            {
+                // If a newer load has started, the flag belongs to that one.
+                if (version == loadVersion)
+                    isLoading = false;
+            }
+
+            // Overtaken by a newer load, so this page no longer fits the list.
+            if (version != loadVersion)
+                return;
+
+            if (page == 1)
+            {
+                this.PageNumber = 1;
+                hasMorePages = true;
+                // A new collection replaces the old one instead of clearing it, so bindings see
+                // one CarList change. After a failed call it is empty.
+                this.CarList = new ObservableCollection<MyFavoriteItem>(data ?? new List<MyFavoriteItem>());
+                return;
+            }
+
+            // PageNumber stays after a failed call, so the same page is requested again the next
+            // time the last item appears.
+            if (data == null)
+                return;
+
+            hasMorePages = data.Count > 0;
+            if (!hasMorePages)
+                return;
+
+            this.PageNumber = page;
+            foreach (var temp in data)
+            {
+                // Items are added one by one to the existing collection, so the list view receives
+                // incremental add notifications instead of a full replacement.
+                this.CarList.Add(temp);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page. Returns null for a failed call and an empty list for an empty page.
+        /// </summary>
+        private async Task<List<MyFavoriteItem>> LoadPage(int page)
+        {
+            List<MyFavoriteItem> items = null;
 
             //获得车店铺收藏列表
-            var listresult = await _service.GetCarStoreAndCarList(this.CarStoreId, this.PageNumber, _page_size);
-            // A null Message counts as success. Otherwise an empty list is returned, and CarStore
-            // keeps its previous value.
+            var listresult = await _service.GetCarStoreAndCarList(this.CarStoreId, page, _page_size);
+            // A null Message counts as success. Otherwise null is returned, and CarStore keeps its
+            // previous value.
             if (listresult.Message == null)
             {
-                items = listresult.Value.goodsList;
+                items = listresult.Value.goodsList ?? new List<MyFavoriteItem>();
 
                 // Every fetch, including scroll pages, reassigns CarStore. Notifications fire only
                 // when the returned reference differs.
@@ -259,12 +308,9 @@
             // OnAppearing returns before the data arrives.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                PageNumber = 1;
-                // This repeats the refresh sequence, so returning to the page discards scrolled
+                // This is the same load as a refresh, so returning to the page discards scrolled
                 // pages and shows page 1 again.
-                var itemList = await GetCarStoreItemById();
-                var tempList = new ObservableCollection<MyFavoriteItem>(itemList);
-                CarList = tempList;
+                await LoadIntoCarList(1);
             });
         }
     }
